The visits that bring an adult into the screening population are hard to check. Which value sets and codes belong to the two-visit rule, and which to the one-visit rule, can only be worked out from two long conditions inside the population check. One comment beside the value sets even puts the annual wellness visit in the wrong group, and the written definition stops before the one-visit rule. Make each group readable and maintainable in one place, with descriptions that agree with it. Every patient must qualify exactly as today.

The initial population rests on two kinds of visit. General visits, such as an office or telephone visit, have to occur at least twice in the measurement period. Preventive-care and wellness visits qualify the patient with a single occurrence. That split is the heart of the rule, yet the code never states it as data. It exists only as the contents of two boolean chains, one in CheckQualifyingEncounter1 and one in CheckQualifyingEncounter2.

The two functions have the same shape. Each counts the entries of patient.EncountersPerformed that fall during the period and match one of a series of alternatives. The first has thirteen alternatives: two raw codes and eleven value sets. The second has six, all value sets. Everything but the alternatives is duplicated, so anyone revising the membership has to work inside a nested expression where a misplaced parenthesis or a wrong operator changes the meaning.

The comments make this worse. The summary above EncounterPerformed_AnnualWellnessVisit says that its group is unlike the preventive-care sets counted in CheckQualifyingEncounter2. But CheckQualifyingEncounter2 is exactly where that constant is tested. As an XML comment it also attaches to that one constant and not to a group, while the constants right after it, for home healthcare and occupational therapy, belong to the other function. A maintainer who trusts the comment moves the wrong identifier.

The written definition at the top of PatientPopulation has a related gap. It ends at QualifyingEncounter1 and goes straight into the code, with no mention of the single preventive visit and no mention that the first group needs two. The class summary only speaks of qualifying visits. A reader comparing prose to code therefore finds half of the rule missing.

I want the groups to be named lists. GeneralVisitValueSets holds the eleven value sets, GeneralVisitCodes holds the two raw codes, and PreventiveVisitValueSets holds the six preventive sets. Each carries a summary saying how it is matched and how many visits it takes. Moving an entry between groups then means moving one line, and the list itself answers which rule an entry falls under.

With the lists in place, one local function, CountVisits, can serve both groups. It takes the value sets and the codes, applies the same During test, and asks whether any code equals the activity code or any value set is among the encounter's value sets. I keep it local, next to CheckInitalPopulation, because it needs patient and period and that is already how this method is organised.

I considered keeping the two functions and only correcting the comments. That fixes the misleading sentence but leaves the membership buried in the conditions, so the next change to a value set meets the same difficulty. I also considered one list with a weight per entry. That would suggest the two groups add up to a shared score, which is not the rule: they are separate routes, and one general visit contributes nothing to the preventive count.

Raw codes deserve their own list instead of being mixed in with value set identifiers. They are compared with ActivityCode.Code, while the identifiers are looked up in ActivityCode.ValueSets, so one combined list would test every string both ways and loosen the match. The warning that a raw code matches whatever its code system moves to GeneralVisitCodes, where it covers both 96158 and 96156 and not just the constant it sits on today.

Take an adult with one office visit and one telephone visit in the period, carrying no preventive value set. Today the first function returns 2 and the second returns 0. With the lists, CountVisits finds the office visit set in one encounter and the telephone set in the other, so the general count is 2 and the preventive count is 0. The decision that follows receives the same two numbers.

Now take an adult whose only encounter is an annual wellness visit. Today the counts are 0 and 1. With the lists, its value set is missing from GeneralVisitValueSets and present in PreventiveVisitValueSets, so the counts are again 0 and 1. This is the case the old summary describes wrongly. The behaviour is right and stays as it is; only the description needs to change.

An encounter that matches several entries must still count once. Count evaluates its predicate a single time per encounter, and Any inside the predicate only yields true or false, so an encounter carrying both the office visit and the psychotherapy sets adds 1. An encounter that belongs to both groups adds 1 to each count, just as it does when both functions look at it now. That is worth keeping in the comment above CountVisits.

The preventive group has no raw codes, so I pass an empty array. Any over an empty array is false without running its lambda, which leaves the value sets alone to decide, as they do today. For the general group the codes are still tried before the value sets, so an encounter recognised by its raw code never reaches the value set lookup. Array.Empty needs only the System namespace, which the file probably imports already; that is quick to check.

I leave the point at which the counts are computed alone. The existing comment says all three checks run before the age test, and that stays true because both CountVisits calls happen right after CheckInitalPopulation. Skipping the counts for minors is tempting but is a separate decision. I also keep the names checkQualifyingEncounter1 and checkQualifyingEncounter2, so the code after them reads the same variables with the same meaning. The new arrays are private, so nothing outside the class can depend on them.

Tests should pin the membership, since a dropped or misfiled entry is the real risk here. For each of the thirteen general entries, an adult with two such visits qualifies and one with a single visit does not. For each of the six preventive entries, a single visit is enough. I would add a mixed case of one 96156 and one 96158 encounter, a case with one encounter matching two general sets that must not qualify, and a visit outside the period that must not count.

@@ -36,7 +36,8 @@
         #endregion
     }
     /// <summary>
-    /// Screening population: adults with qualifying visits count in the denominator. The numerator
+    /// Screening population: adults with two general visits or one preventive-care visit in the
+    /// period count in the denominator. The numerator
     /// needs a most recent screening in the period whose result is a user or non-user code. The
     /// exception covers limited life expectancy or a screening not done for a medical reason.
     /// </summary>
@@ -86,10 +87,6 @@
         //"2.16.840.1.113883.3.464.1003.101.12.1080" version:4 Telephone Visits
 
         protected const string Diagnosis_LimitedLifeExpentancy = "2.16.840.1.113883.3.526.3.1259";
-        /// <summary>
-        /// Value sets in this group count once toward the initial population, unlike the
-        /// preventive-care sets counted in CheckQualifyingEncounter2.
-        /// </summary>
         private const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
         private const string EncounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
         private const string EncounterPerformed_OccupationalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1011";
@@ -135,10 +132,6 @@
         // CPT Codes  
 
         private const string EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual = "96158";
-        /// <summary>
-        /// CPT codes are matched on the raw code rather than through a value set, so any code
-        /// system holding the same string would also match.
-        /// </summary>
         private const string EncounterPerformed_HealthBehavioralAssessmentReassessment = "96156";
 
         // ICD9-CM Codes 
@@ -158,6 +151,53 @@
         // HCPCS Codes 
 
         // LOINC Codes
+
+        #endregion
+
+        #region Visit Groups 
+
+        /// <summary>
+        /// General visits matched through a value set. Two or more general visits within the
+        /// period are needed to qualify, counted together with GeneralVisitCodes.
+        /// </summary>
+        private static readonly string[] GeneralVisitValueSets =
+        {
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_OccupationalTherapyEvaluation,
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OpthalmologicalServices,
+            EncounterPerformed_PhysicalTherapyEvaluation,
+            EncounterPerformed_PsychVisit_DiagnosticEvaluation,
+            EncounterPerformed_PsychVisit_Psychotherapy,
+            EncounterPerformed_Psychoanalysis,
+            EncounterPerformed_SpeechHearingEvaluation,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+
+        /// <summary>
+        /// General visits matched on the raw CPT code rather than through a value set, so any
+        /// code system holding the same string would also match.
+        /// </summary>
+        private static readonly string[] GeneralVisitCodes =
+        {
+            EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual,
+            EncounterPerformed_HealthBehavioralAssessmentReassessment
+        };
+
+        /// <summary>
+        /// Preventive-care and wellness visits, matched through a value set only. One of them
+        /// within the period is enough to qualify.
+        /// </summary>
+        private static readonly string[] PreventiveVisitValueSets =
+        {
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up,
+            EncounterPerformed_PreventiveCareServices_GroupCounseling,
+            EncounterPerformed_PreventiveCareServices_Other,
+            EncounterPerformed_PreventiveCareServices_IndividualCounseling,
+            EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up
+        };
 
         #endregion
 
@@ -197,7 +237,9 @@
             //         or [Encounter, Performed: "Speech Hearing Evaluation"]
             //         or [Encounter, Performed: "Online Assessments"]
             //         or [Encounter, Performed: "Telephone Visits"]
-            //     QualifyingEncounter1
+            //     ) QualifyingEncounter1, at least two of them
+            //     or at least one encounter during "Measurement Period" from
+            //     PreventiveVisitValueSets
 
             bool CheckInitalPopulation()
             {
@@ -207,46 +249,21 @@
                 return patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 18, true);
             }
 
-            // Counts encounters rather than testing for any, because this group needs two or more
-            // visits within the period to qualify.
-            int CheckQualifyingEncounter1()
-            {
-                // An encounter matching several value sets is still counted once, since Count
-                // tests each encounter a single time.
+            // Counts the visits within the period that belong to one group. An encounter matching
+            // several entries of the group is still counted once, since Count tests each
+            // encounter a single time.
+            int CountVisits(string[] valueSets, string[] codes)
+            {
                 return patient.EncountersPerformed.Count(enc => enc.During(period) &&
-                        (enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual ||
-                        enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentReassessment ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OccupationalTherapyEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OpthalmologicalServices) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PhysicalTherapyEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_DiagnosticEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_Psychotherapy) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_SpeechHearingEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)));
-            }
-
-            // One preventive-care or wellness visit in the period is enough for this group on its
-            // own.
-            int CheckQualifyingEncounter2()
-            {
-                return patient.EncountersPerformed.Count(enc => enc.During(period) &&
-                        (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_GroupCounseling) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_Other) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_IndividualCounseling) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up)));
+                        (codes.Any(code => enc.ActivityCode.Code == code) ||
+                        valueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet))));
             }
 
             // All three checks run before the age test, so the encounter counts are computed even
             // for patients under 18.
             var checkInitialPopulation = CheckInitalPopulation();
-            var checkQualifyingEncounter1 = CheckQualifyingEncounter1();
-            var checkQualifyingEncounter2 = CheckQualifyingEncounter2();
+            var checkQualifyingEncounter1 = CountVisits(GeneralVisitValueSets, GeneralVisitCodes);
+            var checkQualifyingEncounter2 = CountVisits(PreventiveVisitValueSets, Array.Empty<string>());
 
             // Age is required. Either encounter route then suffices: for example, one office visit
             // plus one telephone visit gives a count of 2, and one annual wellness visit gives a
